Switching the boss component off should freeze the fight, but the first round of each phase carries on regardless, because the parent object owns it. A phase-1 blow landing at the very end of the vulnerable window can also start two rounds at once.

Make the whole fight stop when the component is disabled, leaving the boss no longer vulnerable. A blow must close the window and count immediately, and lead to one continuation only. Keep the windows' lengths, the stun at about 2.5 seconds, and the hops and perch sequence as they play today, with shared behaviour described once.

The freeze depends on `OnDisable`, which turns the animator off and calls `StopAllCoroutines`. That call only reaches coroutines started through this component. `Phase1` and `Phase2` are public enumerators, and the first run of each is started by `CapitalBounGeneral` with its own `StartCoroutine`, so those two runs belong to the parent. Disabling the boss leaves them alive, while every later round, restarted from inside this class, stops as intended.

Take a first phase-1 round that is pausing between two hops when the component is disabled. Today the parent still resumes the loop. It plays the jump sound, starts `DeplacementCourbe` on a component that is disabled but whose object is still active, and the boss glides to another gallows with a frozen animator. If the switch-off comes in mid-hop instead, the curve is stopped and the round polls `Distance` for a target it never reaches.

The second fault is in the blow itself. `PriseDegatPhase1` yields a frame before it sets `Vulnerable` to false, and `VulnerablePhase1` uses that same flag to decide whether the window went untouched. For one frame a wounded boss therefore still looks untouched.

Suppose the window lasts 5 seconds and a blow lands at 4.99. If the window's wait ends before the reaction resumes, `VulnerablePhase1` finds `Vulnerable` true, clears it and begins another round. The reaction then counts the blow, waits 2.5 seconds and, below the threshold, begins a round too. Two loops would then order hops on the same transform. At the threshold it is no better, since a round would run on during the interphase dialogue.

For ownership, I keep `Phase1` and `Phase2` as the entry points with the same signatures, because the parent calls `StartCoroutine` on both. Each now only starts its real round on this component and finishes. Unity runs a coroutine up to its first yield as soon as it is started, so the animator calls still happen in the same frame as before. The parent starts them without waiting on the result, so an enumerator that ends at once costs it nothing.

The alternative would be to have the parent stop its own coroutines when the boss is disabled. That spreads one rule over two classes and needs the parent to know when the boss switched itself off. Keeping the ownership here makes `StopAllCoroutines` mean what it appears to mean. It does assume the parent never tries to halt a phase through its own coroutine handles, which is probably so but should be checked.

For the window, I stop using `Vulnerable` as both permission to be hit and evidence of a hit. `OuvreFenetre` opens it and clears `coupRecu`, `EncaisseCoup` closes it and sets `coupRecu`, and the two vulnerable coroutines poll `fenetreOuverte`. The only question asked afterwards in phase 1 is whether a blow was received, while phase 2 also compares `CoupsRecus` with `CoupsNecessaires`, and the blow is recorded in the same call that lands it.

With the same blow at 4.99 seconds, `EncaisseCoup` clears `Vulnerable`, adds one to `CoupsRecus` and sets `coupRecu` before anything yields. When `VulnerablePhase1` resumes, whether the timer has fired or not, it sees the blow and ends. Only the reaction can continue the fight. A blow that slips in after the timer fires but before the coroutine resumes is also treated as a hit. The visible consequence for the parent is that a phase-1 blow is counted up to a frame earlier, as phase 2 already does.

Closing early creates a subtler case. A blow at 0.3 seconds leaves the window's timer running, and that timer must not shut some later window. Each opening therefore gets a number from `numeroFenetre`, and `MinuterieFenetre` only acts if its number is still current. I prefer that to holding coroutine handles, and it keeps the plain `WaitForSeconds` that times the phase-1 window today.

The phase-2 stun currently counts five waits of `DELAISVULNERABLESOUSTRAIT`, which is 0.5, and a blow escapes the count by setting it to 11. That is 2.5 seconds by nominal value, with each tick rounded up to a frame. One wait of 2.5 seconds gives the same intended length with slightly less drift, and the counter with its magic value has no further purpose. The amount subtracted from the phase-1 window after a blow stays at 0.5.

The final stun needs care. When `CoupsRecus` has reached `CoupsNecessaires`, no new spin begins and the boss must stay open for the finishing blow. I keep that comparison, and the code clearing `Vulnerable` stays under it, so the timer running out on that last window still leaves the boss vulnerable.

Disabling during an open window raises one more problem. Unity still delivers trigger callbacks to a disabled component, and a disabled component on an active object can still start coroutines, so a lingering blow could revive the fight. `OnDisable` therefore also clears `Vulnerable`. The spinning-saber zone is left as it stands at that moment, which is already what happens in the rounds this component owns.

The hop and both perch jumps repeat the same sound, trigger, curve and 0.15 arrival test. Since they are part of the rounds I am putting under one owner, I give them one take-off, `LanceSaut`, and one arrival check, `SautTermine`. Facing stays with the callers because the jump down from the perch does not call `RegardSprite` today. Arguments to `DeplacementCourbe` are the same, and the ground point remains 3.5, 87.

Tests should start each phase through the parent, disable the boss during a pause, a hop and a window, and check that its position stops changing and `Vulnerable` is false. Another should land a blow in the last frame of a phase-1 window and expect exactly one new round, or none at the threshold. I would also pin an untouched stun restarting after about 2.5 seconds, an early blow whose old timer does not shorten the next window, and the last stun staying open.

@@ -50,19 +50,28 @@
     };
 
     /// <summary>
-    /// destinationPrecedente starts at 0, so the first hop never picks index 0. vulnerabilitePhase2
-    /// counts half-second ticks of the phase-2 stun, and nombreSabres counts throws made from the
-    /// perch.
+    /// destinationPrecedente starts at 0, so the first hop never picks index 0. nombreSabres counts
+    /// throws made from the perch, and numeroFenetre tells the current vulnerable window apart from
+    /// the earlier ones.
     /// </summary>
     private int destinationPrecedente,
         destinationAleatoire,
-        vulnerabilitePhase2,
-        nombreSabres;
+        nombreSabres,
+        numeroFenetre;
+
+    /// <summary>
+    /// fenetreOuverte is true from OuvreFenetre until the timer or a blow closes the window.
+    /// coupRecu tells which of the two it was.
+    /// </summary>
+    private bool fenetreOuverte,
+        coupRecu;
 
     private const int NOMBRESABLESSUPPLEMENTAIRES = 2;
     private const float DELAISSAUTSOUSTRAIT = 0.25f;
     private const float DELAISVULNERABLESOUSTRAIT = 0.5f;
     private const float DELAISTOURNOIEAJOUT = 1f;
+    private const float DUREEETOURDISSEMENT = 2.5f;
+    private const float DISTANCEARRIVEE = 0.15f;
 
     private Vector3 destination;
 
@@ -101,6 +110,18 @@
     /// </summary>
     /// <returns>IEnumerator</returns>
     public IEnumerator Phase1()
+    {
+        // StopAllCoroutines only reaches coroutines started by this component. CapitalBounGeneral
+        // starts this one, so the round itself is started from here and stops with the boss.
+        StartCoroutine(SautsPhase1());
+        yield break;
+    }
+
+    /// <summary>
+    /// Enchaîne les sauts entre les potences, puis passe à la période de vulnérabilité
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator SautsPhase1()
     {
         animator.SetInteger("Phase", 1);
         // The boss cannot be hit while hopping; the collider is only turned back on once all hops
@@ -118,15 +139,10 @@
                 yield return null;
             }
             destinationPrecedente = destinationAleatoire;
-            destination = positionsPotence[destinationAleatoire];
             yield return new WaitForSeconds(Time.fixedDeltaTime);
-            animator.SetTrigger("Saute");
-            ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
-            ProjectDreamGeneral.RegardSprite(transform.position, destination, animator);
-            // The curve runs as its own coroutine, and this one only polls until the boss is
-            // within 0.15 units of the target.
-            StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform, vitesseSaut, deltaBezier, transform.position, destination, tangenteBezier, false));
-            while (!ProjectDreamGeneral.Distance(transform, destination, 0.15f))
+            ProjectDreamGeneral.RegardSprite(transform.position, positionsPotence[destinationAleatoire], animator);
+            LanceSaut(positionsPotence[destinationAleatoire]);
+            while (!SautTermine())
             {
                 yield return null;
             }
@@ -147,6 +163,17 @@
     /// <returns>IEnumerator</returns>
     public IEnumerator Phase2()
     {
+        // Same hand-over as in Phase1: the round has to belong to this component.
+        StartCoroutine(TournoiementPhase2());
+        yield break;
+    }
+
+    /// <summary>
+    /// Poursuit Alex avec les sabres tournoyants, puis passe à l'étourdissement
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator TournoiementPhase2()
+    {
         animator.SetTrigger("MontreSabres");
         while (!commenceTournoiement)
         {
@@ -168,11 +195,14 @@
         animator.SetBool("LanceSabre", true);
         // One frame passes after the throw animation starts before the boss becomes vulnerable.
         yield return null;
-        capitalBounGeneral.Vulnerable = true;
-        yield return new WaitForSeconds(tempsVulnerabilitePhase1);
-        // A hit during the window sets Vulnerable to false in PriseDegatPhase1, which then decides
-        // what follows. Only an untouched window loops back here.
-        if (capitalBounGeneral.Vulnerable == true)
+        OuvreFenetre(tempsVulnerabilitePhase1);
+        while (fenetreOuverte)
+        {
+            yield return null;
+        }
+        // After a blow, PriseDegatPhase1 alone decides what follows. Only an untouched window
+        // loops back here.
+        if (!coupRecu)
         {
             capitalBounGeneral.Vulnerable = false;
             animator.SetBool("LanceSabre", false);
@@ -188,18 +218,14 @@
     {
         zoneSabresTournoient.SetActive(false);
         animator.SetBool("Etourdi", true);
-        // The ticker adds 1 every 0.5 s, so the stun lasts about 2.5 s. PriseDegatPhase2 sets the
-        // counter to 11, which also ends this wait.
-        vulnerabilitePhase2 = 0;
-        StartCoroutine(DesactiveVulnerabilitePhase2());
-        capitalBounGeneral.Vulnerable = true;
-        while (vulnerabilitePhase2 < 5)
+        OuvreFenetre(DUREEETOURDISSEMENT);
+        while (fenetreOuverte)
         {
             yield return null;
         }
         // Phase2 resumes only when no hit landed and more hits are still needed. Otherwise
-        // PriseDegatPhase2 or the fight's end takes over.
-        if (capitalBounGeneral.Vulnerable == true && capitalBounGeneral.CoupsRecus < capitalBounGeneral.CoupsNecessaires)
+        // PriseDegatPhase2 takes over, or the boss stays vulnerable until the finishing blow.
+        if (!coupRecu && capitalBounGeneral.CoupsRecus < capitalBounGeneral.CoupsNecessaires)
         {
             capitalBounGeneral.Vulnerable = false;
             animator.SetBool("Etourdi", false);
@@ -208,16 +234,19 @@
     }
 
     /// <summary>
-    /// Gère la période de vulnérabilité de la phase 2
-    /// </summary>
-    /// <returns>IEnumerator</returns>
-    IEnumerator DesactiveVulnerabilitePhase2()
-    {
-        vulnerabilitePhase2 = 0;
-        while (vulnerabilitePhase2 < 5)
-        {
-            yield return new WaitForSeconds(DELAISVULNERABLESOUSTRAIT);
-            vulnerabilitePhase2 += 1;
+    /// Ferme une période de vulnérabilité lorsque sa durée est écoulée
+    /// </summary>
+    /// <param name="numero">Numéro de la période à fermer</param>
+    /// <param name="duree">Durée de la période en secondes</param>
+    /// <returns>IEnumerator</returns>
+    IEnumerator MinuterieFenetre(int numero, float duree)
+    {
+        yield return new WaitForSeconds(duree);
+        // A blow closes its window early but leaves this timer running. The number keeps an old
+        // timer from closing a later window.
+        if (numero == numeroFenetre)
+        {
+            fenetreOuverte = false;
         }
     }
 
@@ -227,20 +256,16 @@
     /// <returns>IEnumerator</returns>
     IEnumerator PriseDegatPhase1()
     {
-        instanceFrappe = Instantiate(effetFrappe, transform.position, Quaternion.identity);
+        // The blow is recorded before the first yield, so VulnerablePhase1 can never take this
+        // window for an untouched one and restart Phase1 on its own.
+        EncaisseCoup();
         // Each phase-1 hit shortens the jump wait by 0.25 s and the vulnerable window by 0.5 s,
         // and adds one hop.
         attenteEntreChaqueSauts -= DELAISSAUTSOUSTRAIT;
         tempsVulnerabilitePhase1 -= DELAISVULNERABLESOUSTRAIT;
         nombreDeplacements += 1;
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, criBlesse);
-        animator.SetBool("Blesse", true);
         yield return null;
         animator.SetBool("LanceSabre", false);
-        // Clearing Vulnerable here is what stops VulnerablePhase1 from restarting Phase1 on its
-        // own.
-        capitalBounGeneral.Vulnerable = false;
-        capitalBounGeneral.CoupsRecus += 1;
         yield return new WaitForSeconds(2.5f);
         animator.SetBool("Blesse", false);
         // At the threshold no restart happens. CapitalBounGeneral.FixedUpdate sees CoupsRecus
@@ -257,18 +282,12 @@
     /// <returns>IEnumerator</returns>
     IEnumerator PriseDegatPhase2()
     {
-        instanceFrappe = Instantiate(effetFrappe, transform.position, Quaternion.identity);
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, criBlesse);
-        animator.SetBool("Blesse", true);
+        // This also ends the stun wait in VulnerablePhase2.
+        EncaisseCoup();
         // Each phase-2 hit makes the spin last 1 s longer and the perch attack throw 2 more
         // sabers.
         tempsTournoie += DELAISTOURNOIEAJOUT;
         nombreSabresParAction += NOMBRESABLESSUPPLEMENTAIRES;
-        capitalBounGeneral.Vulnerable = false;
-        // 11 is at least 5, so this ends both the stun wait in VulnerablePhase2 and the loop in
-        // DesactiveVulnerabilitePhase2.
-        vulnerabilitePhase2 = 11;
-        capitalBounGeneral.CoupsRecus += 1;
         yield return new WaitForSeconds(1f);
         animator.SetBool("Etourdi", false);
         animator.SetBool("Blesse", false);
@@ -289,15 +308,12 @@
         // The boss jumps to the perch at index 0, throws until nombreSabres reaches
         // nombreSabresParAction, then jumps down. changementPriorite is off for the whole
         // sequence.
-        destination = positionsPotence[0];
         yield return new WaitForSeconds(Time.fixedDeltaTime);
         changementPriorite.SetActive(false);
-        animator.SetTrigger("Saute");
         colliderBoun.enabled = false;
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
-        ProjectDreamGeneral.RegardSprite(transform.position, destination, animator);
-        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform, vitesseSaut, deltaBezier, transform.position, destination, tangenteBezier, false));
-        while (!ProjectDreamGeneral.Distance(transform, destination, 0.15f))
+        ProjectDreamGeneral.RegardSprite(transform.position, positionsPotence[0], animator);
+        LanceSaut(positionsPotence[0]);
+        while (!SautTermine())
         {
             yield return null;
         }
@@ -311,11 +327,8 @@
         }
         animator.SetBool("LanceSabre", false);
         // This is the same ground point DialogueInterPhase lands on before phase 2 first starts.
-        destination = new Vector3(3.5f, 87.0f, 0);
-        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
-        animator.SetTrigger("Saute");
-        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform, vitesseSaut, deltaBezier, transform.position, destination, tangenteBezier, false));
-        while (!ProjectDreamGeneral.Distance(transform, destination, 0.15f))
+        LanceSaut(new Vector3(3.5f, 87.0f, 0));
+        while (!SautTermine())
         {
             yield return null;
         }
@@ -333,6 +346,55 @@
 
     #region Méthodes
     /// <summary>
+    /// Fait décoller Capital Boun vers un point d'arrivée
+    /// </summary>
+    /// <param name="arrivee">Position où le saut se termine</param>
+    private void LanceSaut(Vector3 arrivee)
+    {
+        destination = arrivee;
+        animator.SetTrigger("Saute");
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, saut);
+        // The curve runs as its own coroutine; callers poll SautTermine until the boss lands.
+        StartCoroutine(ProjectDreamGeneral.DeplacementCourbe(transform, vitesseSaut, deltaBezier, transform.position, destination, tangenteBezier, false));
+    }
+
+    /// <summary>
+    /// Indique si Capital Boun est arrivé au bout de son saut
+    /// </summary>
+    /// <returns>Vrai lorsque la destination est atteinte</returns>
+    private bool SautTermine()
+    {
+        return ProjectDreamGeneral.Distance(transform, destination, DISTANCEARRIVEE);
+    }
+
+    /// <summary>
+    /// Rend Capital Boun vulnérable et démarre la minuterie de cette période
+    /// </summary>
+    /// <param name="duree">Durée de la période en secondes</param>
+    private void OuvreFenetre(float duree)
+    {
+        numeroFenetre += 1;
+        coupRecu = false;
+        fenetreOuverte = true;
+        capitalBounGeneral.Vulnerable = true;
+        StartCoroutine(MinuterieFenetre(numeroFenetre, duree));
+    }
+
+    /// <summary>
+    /// Enregistre un coup reçu et ferme aussitôt la période de vulnérabilité
+    /// </summary>
+    private void EncaisseCoup()
+    {
+        instanceFrappe = Instantiate(effetFrappe, transform.position, Quaternion.identity);
+        ProjectDreamGeneral.EffetSonore(ProjectDreamDonnees.SONOREFRAPPE, criBlesse);
+        animator.SetBool("Blesse", true);
+        capitalBounGeneral.Vulnerable = false;
+        capitalBounGeneral.CoupsRecus += 1;
+        coupRecu = true;
+        fenetreOuverte = false;
+    }
+
+    /// <summary>
     /// Active l'animation Tounoiement dans animator
     /// </summary>
     public void ActiveTournoiement()
@@ -447,6 +509,9 @@
     {
         animator.enabled = false;
         StopAllCoroutines();
+        // Trigger callbacks still reach a disabled component, so a window left open here would let
+        // a late blow start the fight again.
+        capitalBounGeneral.Vulnerable = false;
     }
 
     private void FixedUpdate()
